The rules that classify a picked folder are written out more than once in the media library page model, and the copies must be kept in step by hand. The cloud provider ids appear both in the picker option list and in the cloud check, with only a comment asking that they change together. The macOS volume rule (backslashes read as slashes, then a case-insensitive "/Volumes/" prefix) is repeated in the removable check and in the volume key builder. The trailing-separator trim appears twice, and the local provider id is a bare literal. Each rule should have one definition, with behaviour unchanged.

The picker support code classes a picked folder in three steps. It checks for a cloud provider, then for a removable path, and otherwise treats the folder as local. It also derives a stable key for removable volumes and a default name from the location. Each step depends on a small fact: which provider ids count as cloud, what a macOS volume path looks like, and which characters count as trailing separators. Several of these facts are stated twice, so a later edit can change one copy and miss the other.

The clearest case is the cloud provider list. `CloudProviderOptions` holds "icloud_drive", "google_drive" and "onedrive" for the source dialog's picker. `IsCloudProvider` tests the same three strings with an `is ... or ...` pattern. The doc comment on the list admits the duplication by saying the two lists must change together. If someone adds a provider to the picker and forgets the pattern, a folder from that provider is classed as removable or local instead of `CloudDrive`. Nothing catches that. The fix is to make `IsCloudProvider` a membership test against `CloudProviderOptions`. The list then becomes the only definition, and its comment can say that adding an id there is enough.

The membership test has to keep the present comparison exactly. A constant pattern on a string is an ordinal, case-sensitive equality test, so "OneDrive" is not a cloud provider today. I use the LINQ `Contains` overload that takes a comparer, with `StringComparer.Ordinal`, and it gives the same answer. I considered the default comparer, which is also ordinal for strings. I prefer to spell it out, so that nobody later assumes a case-insensitive match. `System.Linq` is already imported, so the overload needs no new import. The argument is never null in practice, because `ApplyPickedFolder` falls back to a default id before calling. Even a null would give false under both versions, since the ordinal comparer does not equate null with any of the three ids.

The second duplication is the macOS volume rule. `LooksLikeRemovablePath` replaces backslashes with forward slashes and tests for a case-insensitive "/Volumes/" prefix. `BuildVolumeStableKey` does the same normalization and the same prefix test, then slices the normalized string with `"/Volumes/".Length`. The literal therefore appears three times. If one test changed its comparison or normalization, the two methods could disagree: a path might be classed as removable without getting a volume key, or the reverse. I want a single helper that normalizes the path and reports whether it lies under the prefix. The helper also hands back the normalized string, because the key builder needs it for the slice. That is why the helper returns it through an out parameter. The removable check discards it, and the key builder keeps it. A constant holds the prefix, and the slice uses that constant's length.

I keep the helper a plain predicate with an out value and do not move the volume-name extraction into it. The two callers need different things. The removable check only needs the yes/no answer, so a path that is exactly "/Volumes/" with no volume name still counts as removable. The key builder falls back to the path root when no name follows the prefix. Folding the name extraction into the shared helper would tempt someone to make the removable check require a name, which would change the classification.

The third duplication is smaller. `BuildDefaultSourceName` and `BuildVolumeStableKey` both call `TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)`. A static readonly character array holding those two characters names the idea once, and both calls pass it to the `char[]` overload of `TrimEnd`. The characters and their order stay the same, so the trimmed result is identical. I leave the null-conditional in the key builder as it is, because `Path.GetPathRoot` can return null and the interpolation turns that into an empty suffix.

The local provider id "local_fs" is the last loose literal. `ApplyPickedFolder` substitutes it when the picker reports no provider, and the comment there explains that `IsCloudProvider` rejects it. Giving it a named constant next to the cloud list keeps all the provider vocabulary of this file together. It makes it plain that the fallback is deliberately not one of the cloud ids. The stored value in `NewSourceProviderId` stays exactly "local_fs". That matters because the commands code probably persists it with the new source, so the literal must not change.

Here are two examples traced through both versions. Take a picked folder with path "/Volumes/Card/DCIM", no provider id and no stable key. Today the provider id becomes "local_fs", the cloud test fails, and the normalized path starts with "/Volumes/", so the kind is `RemovableFolder`. The key builder slices "Card/DCIM", splits it, takes "Card" and returns "volume:Card". With the shared helper, the provider id is the same constant value and the cloud test is a failed ordinal lookup. The helper reports true with "/Volumes/Card/DCIM" as the normalized path, the slice at the constant's length gives "Card/DCIM", and the key is again "volume:Card". If no display name is given, the default name is "DCIM" in both versions.

Now take a folder from provider "onedrive" with path "/Volumes/OneDrive/Photos". The cloud check runs first in both versions and finds the id, in the pattern today and in the list afterwards. So the kind is `CloudDrive`, and the volume path never reaches the removable branch. This precedence is documented in the comment inside `ApplyPickedFolder`, and I leave that ordering alone. A provider id of "OneDrive" with different casing fails both versions' test and falls through to the removable branch in both.

For a Windows-style path such as "E:\Photos", the helper normalizes to "E:/Photos", which does not start with the prefix. The removable check then goes on to the drive lookup exactly as before. The key builder falls back to `Path.GetPathRoot`. On a Windows host that gives "E:\", which the shared separator array trims to "E:", so the key is "volume:E:", as the key builder's doc comment says. A path with backslashes that maps onto the prefix, such as "\Volumes\Card", normalizes to "/Volumes/Card" in both versions and yields "volume:Card".

Some comments need attention because the change touches what they describe. The doc comment on `CloudProviderOptions` currently says the two lists must change together. That stops being true, so it has to say that `IsCloudProvider` reads this list. The comment in `ApplyPickedFolder` about the fallback id still holds, and I reword it only to refer to the constant. The doc comment on `BuildVolumeStableKey`, with its examples for "/Volumes/Card/DCIM", "E:\Photos", "/mnt/x" and a bare "/Volumes/", remains accurate, since none of those results change.

Nothing outside this file should need to change. The source dialog binds `CloudProviderOptions` and `SourceKindOptions` to its pickers, and both keep their names, types and contents. `ApplyPickedFolder`, `ResetNewSourceForm` and `BuildDefaultSourceName` are called from the commands partial with the same signatures. The new constants and the helper are private, so they cannot collide with anything callers use. The helper's name only has to be unique within the partial class, which should be checked against the sibling partials before settling on it.

For tests, I want to pin down the classification through `ApplyPickedFolder`. Every id in `CloudProviderOptions` should yield `CloudDrive`. A differently cased id should not, which fixes the ordinal comparison in place. A missing provider id should store "local_fs". A "/Volumes/" path, with forward slashes and with backslashes, should give `RemovableFolder` and a "volume:" key built from the first segment, while a picker-supplied stable key should still win. A bare "/Volumes/" path should still count as removable. The default name for a location with trailing separators should be its last segment. Together these cases would catch any drift between the single definitions and the behaviour they replace.

@@ -43,7 +43,8 @@
     ];
 
     /// <summary>
-    /// These ids are the same ones IsCloudProvider tests, so the two lists must change together.
+    /// IsCloudProvider tests membership in this list, so an id added here is offered in the picker
+    /// and also classes picked folders from that provider as CloudDrive.
     /// </summary>
     public static IReadOnlyList<string> CloudProviderOptions { get; } =
     [
@@ -51,6 +52,22 @@
         "google_drive",
         "onedrive",
     ];
+
+    /// <summary>
+    /// Provider id assumed when the folder picker reports none. It is not in CloudProviderOptions.
+    /// </summary>
+    private const string LocalFileSystemProviderId = "local_fs";
+
+    /// <summary>
+    /// Mount point prefix for macOS volumes, compared case-insensitively after backslashes are
+    /// read as forward slashes.
+    /// </summary>
+    private const string MacVolumesPrefix = "/Volumes/";
+
+    /// <summary>
+    /// Characters trimmed from the end of a location before its last segment or root is used.
+    /// </summary>
+    private static readonly char[] PathSeparators = [Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar];
 
     private static readonly TimeSpan PreviewWindowDebounceDelay = TimeSpan.FromMilliseconds(500);
 
@@ -260,7 +277,7 @@
     {
         if (!string.IsNullOrWhiteSpace(location))
         {
-            var locationName = Path.GetFileName(location.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            var locationName = Path.GetFileName(location.TrimEnd(PathSeparators));
             if (!string.IsNullOrWhiteSpace(locationName))
             {
                 return locationName;
@@ -300,9 +317,9 @@
     {
         NewSourceLocation = result.Path;
         NewSourceAccessToken = result.AccessToken ?? string.Empty;
-        // A picker result with no provider is treated as the local file system, which
-        // IsCloudProvider rejects.
-        NewSourceProviderId = result.ProviderId ?? "local_fs";
+        // A picker result with no provider is treated as the local file system, whose id is not
+        // in CloudProviderOptions, so IsCloudProvider rejects it.
+        NewSourceProviderId = result.ProviderId ?? LocalFileSystemProviderId;
         NewSourceStableSourceKey = result.StableSourceKey ?? string.Empty;
         NewSourceProviderContainer = result.ProviderContainer ?? string.Empty;
         NewSourceProviderAccount = result.ProviderAccount ?? string.Empty;
@@ -342,8 +359,21 @@
         _addSourceError = null;
     }
 
+    /// <summary>
+    /// Tests the id against CloudProviderOptions with a case-sensitive ordinal comparison.
+    /// </summary>
     private static bool IsCloudProvider(string providerId)
-        => providerId is "icloud_drive" or "google_drive" or "onedrive";
+        => CloudProviderOptions.Contains(providerId, StringComparer.Ordinal);
+
+    /// <summary>
+    /// True when the path, with backslashes read as forward slashes, starts with MacVolumesPrefix,
+    /// compared case-insensitively. The normalized path is returned either way.
+    /// </summary>
+    private static bool IsUnderMacVolumes(string path, out string normalizedPath)
+    {
+        normalizedPath = path.Replace('\\', '/');
+        return normalizedPath.StartsWith(MacVolumesPrefix, StringComparison.OrdinalIgnoreCase);
+    }
 
     private static bool LooksLikeRemovablePath(string path)
     {
@@ -354,7 +384,7 @@
 
         // On macOS-style paths, anything under /Volumes/ counts as removable without querying
         // drives.
-        if (path.Replace('\\', '/').StartsWith("/Volumes/", StringComparison.OrdinalIgnoreCase))
+        if (IsUnderMacVolumes(path, out _))
         {
             return true;
         }
@@ -382,10 +412,9 @@
     /// </summary>
     private static string BuildVolumeStableKey(string path)
     {
-        var normalized = path.Replace('\\', '/');
-        if (normalized.StartsWith("/Volumes/", StringComparison.OrdinalIgnoreCase))
-        {
-            var volumeName = normalized["/Volumes/".Length..]
+        if (IsUnderMacVolumes(path, out var normalized))
+        {
+            var volumeName = normalized[MacVolumesPrefix.Length..]
                 .Split('/', StringSplitOptions.RemoveEmptyEntries)
                 .FirstOrDefault();
             if (!string.IsNullOrWhiteSpace(volumeName))
@@ -394,6 +423,6 @@
             }
         }
 
-        return $"volume:{Path.GetPathRoot(path)?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)}";
+        return $"volume:{Path.GetPathRoot(path)?.TrimEnd(PathSeparators)}";
     }
 }
